A row of alternative resource key data records the paper and print conditions it applies to, but it offers no way to ask whether it applies to a given set of them. Each caller must compare five boxed enum values itself, and a plain == silently compares references. A row should answer that question itself, by value, so that lookups do not miss rows that apply.

The constructor stores the paper orientation, page layout, folding, output offset and output rotation in properties that, as the comment there says, are Enum-typed, so each value is boxed on assignment. The same comment warns that == then compares references and that matching a condition needs Equals. The class documents the trap but leaves every caller to avoid it, five times per row. The mistake is quiet: the code compiles, and a row that should be chosen is simply never found.

I want the row to answer the question itself, through a public method, IsPrintConditionMatch, that takes the five conditions and returns true only when all of them equal the stored ones. Changing the property types to the concrete enums would also cure the comparison, but the setters are public and currently accept any enum value, so narrowing them could break code elsewhere. A new method leaves the existing members as they are. I give its parameters the concrete enum types, in the order the constructor assigns the properties, because with five plain Enum parameters two swapped arguments would compile and just return false.

Take a row built with (DtPaperOrient)1, and a caller who holds another (DtPaperOrient)1 in an Enum variable. Today, row.PaperOrient == wanted is false, because the two are separate boxes, even though the values agree. With the new method, passing (DtPaperOrient)1 and the row's own values for the other four conditions gives true. Passing (DtPaperOrient)2 with the same other four gives false, since one differing condition is enough to reject the row.

I use the static object.Equals rather than calling Equals on each property. The properties can be set after construction, so one of them may hold null, and an instance call would throw there. The static form returns false for null against a real enum value, which is the right answer for a row whose condition is not set. Equality of boxed enums also looks at the enum type, so a value of an unrelated enum with the same number does not match. The comparison is exact: I treat no member as a wildcard, because nothing in these lines gives any value that meaning. The alternative kind and the attribute value stay out of the method, as they are not print conditions and callers can compare them directly.

The comment in the constructor should point to the new method, so that whoever reads the warning also finds the remedy. A test should build a row, ask with the same five values and expect true, then change each condition in turn and expect false each time, which proves that none of the five is forgotten. One more case should set a property to null and expect false without an exception. Existing callers probably contain their own comparisons; moving them over can be done separately, since nothing forces them to change.

@@ -59,6 +59,7 @@
             this.AttributeValue = i_attributeValue;
             // Storing into an Enum-typed property boxes the value. Comparing it with == against
             // another enum value then compares references, so matching a condition needs Equals.
+            // IsPrintConditionMatch does this for all five condition properties.
             this.PaperOrient = i_paperOrient;
             this.PageLayout = i_pageLayout;
             this.Folding = i_folding;
@@ -227,6 +228,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 印刷条件一致判定処理
+        ///     - 用紙綴じ位置、ページ印刷、折丁、出力オフセット、出力回転の全てが一致するかを判定します．
+        /// </summary>
+        /// <param name="i_paperOrient">用紙綴じ位置指定値</param>
+        /// <param name="i_pageLayout">ページ印刷指定値</param>
+        /// <param name="i_folding">折丁指定値</param>
+        /// <param name="i_outputOffset">出力オフセット</param>
+        /// <param name="i_outputRotate">出力回転</param>
+        /// <returns>true:全ての条件が一致する, false:一致しない条件がある</returns>
+        public bool IsPrintConditionMatch(DtPaperOrient i_paperOrient, DtPageLayout i_pageLayout, DtFolding i_folding,
+                                          DtOutputOffset i_outputOffset, DtOutputRotate i_outputRotate)
+        {
+            // The static object.Equals compares the boxed enums by type and value, and gives false
+            // rather than throwing when a property has been set to null.
+            return object.Equals(this.PaperOrient, i_paperOrient)
+                && object.Equals(this.PageLayout, i_pageLayout)
+                && object.Equals(this.Folding, i_folding)
+                && object.Equals(this.OutputOffset, i_outputOffset)
+                && object.Equals(this.OutputRotate, i_outputRotate);
         }
 
         /// <summary>
